The filter dialog has no quick way to tick or clear the whole list. Someone who wants everything except one entry, or wants to start from nothing, has to toggle each entry separately, which is tedious with a long list. Ctrl+A should tick every entry and Ctrl+Shift+A should clear every entry while the dialog is active. The buttons, their captions and single-entry toggling should stay as they are.

The dialog is a checked list box with two buttons. Its header comment says that the form attaches no handlers of its own and that outside code fills the list and reacts to the buttons. The form therefore offers nothing for working on the list as a whole: each entry is ticked or cleared individually. Filters are often used as "all but a few" or "only these two", and both start with a bulk step that is missing here.

The behaviour belongs in the form rather than in its callers, because it depends only on the list box the form owns. I considered extra buttons or a context menu, but both need new captions, and those would have to be localized like the existing ones. Two shortcuts need no text and leave the layout alone. The price is that nothing on screen announces them, so I record them in the header comment. I override ProcessCmdKey instead of attaching a KeyDown handler to the list: a command key travels up from the focused control to the form, so the shortcuts also work when the focus is on a button. It also keeps the statement about no attached handlers true.

Take a list with three entries where only the first is ticked. Today nothing in the form reacts to Ctrl+A, and ticking the rest takes two separate toggles. With the override, Ctrl+A leaves all three ticked and Ctrl+Shift+A leaves none ticked. The comparison is against the complete key value, so a plain A, or Ctrl+Alt+A, matches neither case and goes to the base class. The two handled combinations return true and go no further; should the base form already give them a meaning, this dialog would now take precedence, which still has to be checked.

I set the states through SetItemChecked, so the list box raises ItemCheck for each entry whose state really changes: twice for Ctrl+A in the example, since the first entry is already ticked. Code that listens to that event, if there is any, is informed exactly as it is for individual changes and can still override the new value. Because such a listener could throw, EndUpdate sits in a finally block; otherwise the list could stay frozen without repainting. An empty list just means that the loop does nothing. An entry in the indeterminate state becomes ticked or cleared like any other.

The price list UI creates this form with the parameterless constructor and keeps it in a field, and that works unchanged because no public member is touched. A test should pin down a mixed list after each shortcut, an empty list, the shortcut with the focus on a button, and a plain A leaving every state alone. It should also confirm that the highlighted entry does not move, since only the check states are written.

@@ -2,7 +2,8 @@
  * Fixed-size tool-window dialog with a checked list box above OK and Cancel buttons. The
  * constructor builds the controls, then swaps the button captions and title for localized text.
  * The three controls are exposed read-only, and the form attaches no handlers of its own, so code
- * outside it fills the list and reacts to the buttons.
+ * outside it fills the list and reacts to the buttons. The form itself only adds two shortcuts:
+ * Ctrl+A checks every entry and Ctrl+Shift+A unchecks every entry.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,6 +51,38 @@
       get
       {
         return _cmdCancel;
+      }
+    }
+
+    // Handled at form level, so the shortcuts also work while one of the buttons has the focus.
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Control | Keys.A:
+          SetAllItemsChecked(true);
+          return true;
+        case Keys.Control | Keys.Shift | Keys.A:
+          SetAllItemsChecked(false);
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void SetAllItemsChecked(bool isChecked)
+    {
+      _chkFilterBox.BeginUpdate();
+      try
+      {
+        for (int i = 0; i < _chkFilterBox.Items.Count; i++)
+        {
+          _chkFilterBox.SetItemChecked(i, isChecked);
+        }
+      }
+      finally
+      {
+        // An ItemCheck handler may throw; the list must not stay frozen then.
+        _chkFilterBox.EndUpdate();
       }
     }
 
